The text form of the module load handler exception is hard to read when failures stack up. If the primary or nested exception is itself one of these exceptions, its start and end markers sit at the same margin as the outer ones, so nobody can tell which section a line belongs to. The report also never says where the handler exception itself was thrown. Section contents should be visibly set in from their markers at every depth, and the exception's own stack trace should appear after its message. Marker wording, empty sections and serialized data must stay as they are.

The report comes from one composite format string. It prints the runtime type and message, then the inner exception's text between the primary markers and the nested exception's text between the nested markers. Both texts come straight from ToString on the respective exception and go in unaltered, so everything in the result starts at whatever column it had in its own text.

That works for one level with ordinary exceptions. It breaks down when the object in either slot is another exception of this same type, because its text carries the very same four marker lines. The outer report then has two start markers for the nested section and two end markers, all at the left margin. A reader has to count pairs to find out where a section closes, and at three levels that is hopeless.

The second gap is what the format leaves out. It has places for the type, the message, the inner text and the nested text, and nothing for StackTrace. The default Exception text does include the trace, so this override loses information: the frames of the primary and nested failures appear, while the place where the combined exception was raised does not. In a failed load followed by a failed cleanup, that is often the frame I want first.

Take an inner exception whose text is the single line "System.InvalidOperationException: init failed". Today the line after the primary start marker is exactly that text at column zero. With the new lines it is the same text preceded by four spaces, with both markers still at the margin. If the nested exception is null, its section is an empty line today and remains an empty line, because an empty string is still what goes into that place.

Now put a second handler exception with that same inner exception into the nested slot. Today its "--- Start of primary exception ---" line is at column zero, just like the outer one. Afterwards that inner marker has four leading spaces and the "init failed" line below it has eight, since the inner object has already set its own section in before the outer one shifts the whole text. Depth needs no counter and no extra parameter: each level contributes its own four spaces through the ordinary ToString call.

I considered numbering the markers or putting the type name in them. That would change the marker wording, which someone may search logs for, and it would require passing a depth into a parameterless ToString. Indentation leaves the wording alone and also covers any other exception whose message happens to contain a similar line. Flattening the tree into a single list is another option, but it would lose the distinction between primary and nested, which is the point of this layout.

Shifting text needs a dependable way to split lines. The format string uses "\n", while framework exception text normally uses the platform's line break, so splitting on "\n" alone could leave stray carriage returns on Windows. StringReader.ReadLine accepts both forms, and I join the pieces with "\n" to match the format string. Inside the sections the line breaks therefore become uniform, a small visible difference that I accept.

ReadLine also does not report a final empty line after a trailing break. The text of this type ends with "\n", and the format puts another "\n" after each section, so today an embedded report is followed by a blank line before the outer end marker. That blank line goes away. The leading blank line of an embedded report stays, and blank lines receive no indent, so the output gains no trailing spaces.

StackTrace is null for an exception that has been constructed but never thrown. In that case the new place in the format must add nothing at all, not even an empty line, so the break belongs to the trace block and not to the format string. For an exception that was never thrown and has simple contents, the only change is then the four spaces. When there is a trace, I pass it through the same line handling with an empty indent, so it has the same breaks as the rest and always ends with exactly one. The outer message stays as it is, even when it spans several lines.

The present code tolerates a ToString that returns null, by replacing it with an empty string in the format arguments. StringReader throws on null, so the line handling has to return an empty string for null or empty input before it creates a reader. Braces in messages or traces are no hazard, because they arrive as arguments and are not parsed as part of the format. The placeholder summary and the file header both describe the layout and need to match the new order. Serialization uses the key and the nested object, not this text, so it needs no change.

A test should pin an unthrown exception with simple inner and nested exceptions, checking the exact text, and the same case with both slots null. A second should nest one handler exception in another and check the four and eight space columns, as well as the missing blank line before the outer end marker. A third should throw and catch the exception and check that its trace comes between the message and the primary start marker. Anything that reads this text by column probably does not exist, but that still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Extends the load exception with a second, nested exception and carries it through serialization
- * and into the text form. ToString lays out the type, the message, the primary (inner) exception
- * and the nested exception between marker lines. GetObjectData and the deserializing constructor
+ * and into the text form. ToString lays out the type, the message, the stack trace of this
+ * exception, and then the primary (inner) exception and the nested exception between marker
+ * lines. The text of both is indented, so the markers of a handler exception found inside a
+ * section stay apart from the markers around it. GetObjectData and the deserializing constructor
  * write and read the nested exception under the same key.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace CrtImplementationDetails
 {
@@ -14,17 +18,24 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// Placeholders: {0} is the runtime type, {1} the message, {2} the inner exception text and
-        /// {3} the nested exception text.
+        /// Placeholders: {0} is the runtime type, {1} the message, {2} the stack trace of this
+        /// exception, {3} the indented inner exception text and {4} the indented nested exception
+        /// text. The stack trace is either empty or brings its own final line break.
         /// </summary>
         private const string formatString =
             "\n{0}: {1}\n" +
+            "{2}" +
             "--- Start of primary exception ---\n" +
-            "{2}\n" +
+            "{3}\n" +
             "--- End of primary exception ---\n\n" +
             "--- Start of nested exception ---\n" +
-            "{3}\n" +
+            "{4}\n" +
             "--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Put before each line inside a section. Sections within sections add it once per level.
+        /// </summary>
+        private const string sectionIndent = "    ";
 
         private Exception m_NestedException;
 
@@ -67,21 +78,56 @@
 
             // A missing inner or nested exception prints as an empty section rather than failing.
             if (InnerException != null)
-                innerToString = InnerException.ToString();
+                innerToString = IndentLines(InnerException.ToString(), sectionIndent);
             else
                 innerToString = string.Empty;
 
             if (NestedException != null)
-                nestedToString = NestedException.ToString();
+                nestedToString = IndentLines(NestedException.ToString(), sectionIndent);
             else
                 nestedToString = string.Empty;
+
+            // StackTrace is null until the exception is thrown; then not even a blank line prints.
+            string ownStackTrace = StackTrace;
+            if (string.IsNullOrEmpty(ownStackTrace))
+                ownStackTrace = string.Empty;
+            else
+                ownStackTrace = IndentLines(ownStackTrace, string.Empty) + "\n";
 
             return string.Format(
                 formatString,
                 this.GetType(),
                 Message != null ? Message : string.Empty,
+                ownStackTrace,
                 innerToString != null ? innerToString : string.Empty,
                 nestedToString != null ? nestedToString : string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the indent before every line that is not blank and joins the lines with "\n".
+        /// A line break at the very end of the text is dropped.
+        /// </summary>
+        private static string IndentLines(string text, string indent)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            using (StringReader reader = new StringReader(text))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    if (line.Length != 0)
+                        builder.Append(indent).Append(line);
+
+                    line = reader.ReadLine();
+                    if (line != null)
+                        builder.Append('\n');
+                }
+            }
+
+            return builder.ToString();
         }
 
         [SecurityCritical]
